When a detail view is closed with unsaved work, the save question always speaks of a generic "Záznam", whatever the view model is editing. An appointment, a set of search criteria and a scheduled task all get the same wording. Derived view models should be able to supply their own question and title, both for a modified record and for a new unsaved one. View models that supply nothing must keep today's texts.

The closing check asks one of two questions. If IsModified is true it shows "Záznam bol zmenený, chcete uložiť zmeny?", and otherwise, for a new record with ShallAskToSaveNotModifiedNew switched on, it shows "Nový záznam ešte nebol uložený, chcete ho uložiť teraz?". Both texts and both titles are literals inside the ShowQuestion calls. A derived class can already decide whether the second question appears, but it has no say in how either one reads. This base serves view models for appointments, for search criteria and for scheduled tasks, so "záznam" is vague for some of them and rather misleading for criteria, which a user hardly thinks of as a record.

The only way to reword a prompt today is to override the whole closing check and repeat its branching on the answer. That is a lot to copy for a sentence, and a copy can drift from the base rules about what Yes, No and Cancel mean. I prefer to keep the decision where it is and take just the wording from overridable members, placed beside ShallAskToSaveNotModifiedNew because they concern the same prompt. I make them protected, since only subclasses have a reason to change them.

I want four separate strings, a question and a title for each case, because the two situations say different things and a subclass may want to change only one. They are get-only and expression-bodied instead of settable with an initial value like the neighbouring flags. That way an override is evaluated when the prompt is about to appear, so it can mention something from the current state of the record, which a value fixed during construction could not do reliably.

Take a modified appointment whose view model overrides nothing: it gets "Záznam bol zmenený, chcete uložiť zmeny?" under the title "Uložiť zmeny?" now and gets exactly that afterwards. If its view model overrides only the modified title with "Uložiť termín?", the present lines offer no place for that, while the new ones show the new title above the unchanged question. A record that is both new and modified still meets the IsModified branch first, so it uses the modified pair and never the new-record pair. The doc comments say so, because someone overriding only the new-record wording could otherwise wonder why it does not appear.

The buttons stay YesNoCancel with Yes as the default in both calls, so a reworded question still has to make sense with those three answers. Nothing guards against an override that returns null or an empty string; it goes straight to the dialog service, as any text would. A test should use a fake dialog service that records its arguments and pin the four default texts, then check that a subclass overriding one string changes only that argument in the matching case. It should also cover the new and modified record, to fix which pair wins.

@@ -40,6 +40,24 @@
         /// </summary>
         protected virtual bool ShallAskToSaveNotModifiedNew { get; set; } = true ;
         /// <summary>
+        /// Question shown when a modified record is being closed, whether or not it is new.
+        /// Override to name the edited subject; it is read each time the question is shown.
+        /// </summary>
+        protected virtual string SaveModifiedQuestion => "Záznam bol zmenený, chcete uložiť zmeny?";
+        /// <summary>
+        /// Title of the window that shows SaveModifiedQuestion.
+        /// </summary>
+        protected virtual string SaveModifiedQuestionTitle => "Uložiť zmeny?";
+        /// <summary>
+        /// Question shown when an unmodified record that was never saved is being closed. A new
+        /// record that was modified gets SaveModifiedQuestion instead.
+        /// </summary>
+        protected virtual string SaveNotModifiedNewQuestion => "Nový záznam ešte nebol uložený, chcete ho uložiť teraz?";
+        /// <summary>
+        /// Title of the window that shows SaveNotModifiedNewQuestion.
+        /// </summary>
+        protected virtual string SaveNotModifiedNewQuestionTitle => "Uložiť nový záznam?";
+        /// <summary>
         /// When true, a successful save closes the dialog with a true result or navigates back.
         /// </summary>
         protected virtual bool ShallLeaveAfterSuccessfulSave { get; set; } = true ;
@@ -190,13 +208,13 @@
                 // CancelAsync runs and sets DialogResult to false; if the user answers Cancel, the
                 // method returns false and the window stays open.
                 if (IsModified)
-                    saveQuestionResult = DialogService.ShowQuestion("Záznam bol zmenený, chcete uložiť zmeny?",
-                                                                    "Uložiť zmeny?",
+                    saveQuestionResult = DialogService.ShowQuestion(SaveModifiedQuestion,
+                                                                    SaveModifiedQuestionTitle,
                                                                     MessageBoxButton.YesNoCancel,
                                                                     MessageBoxResult.Yes);
                 else if (IsNew && ShallAskToSaveNotModifiedNew)
-                    saveQuestionResult = DialogService.ShowQuestion("Nový záznam ešte nebol uložený, chcete ho uložiť teraz?",
-                                                                    "Uložiť nový záznam?",
+                    saveQuestionResult = DialogService.ShowQuestion(SaveNotModifiedNewQuestion,
+                                                                    SaveNotModifiedNewQuestionTitle,
                                                                     MessageBoxButton.YesNoCancel,
                                                                     MessageBoxResult.Yes);
                 if (saveQuestionResult == MessageBoxResult.Yes)
